The level-up switch, business 1's level-up button and the unlock panel are driven by raw click strings repeated across these tests. The same goes for the business-and-unlock text they check. The manager, upgrade and investor steps already have shared helpers that the investor tests reuse, but these steps do not. Nothing checks the quiet case either: a level-up that stays short of every unlock should queue no panel, keep the business's cycle and leave the unlock list unmarked. The level-up and unlock steps should be as easy to reuse as the menu steps, and that missing case should be covered.

MenuPanelTest is the shared base for the menu-driven tests. It holds the scene paths and the tap helpers: Open, BuyManager, BuyUpgrade and GainAngels. The investor tests reuse these, so the base is already where shared player actions live. The level-up path is not there. Three tests in ManagerUpgradeTests spell out "click MainCanvas/SwitchLevelUp" and "click " + kRow1 + "/TLevelUpButton UpLevel" by hand, once as a for loop and elsewhere as copied lines. They also build the expected unlock text as Str("business_1") + ": " + Str("unlock_speed_x2"), click "UnlockShowCanvas/CloseButton" directly, and repeat the "UnlockShowCanvas/UnlockText" path four times.

That is the awkwardness. The bigger gap is in coverage. Every test that levels business 1 up either crosses an unlock or leaves the unlock panel unchecked. The cash-upgrade test does two level-ups of 10 each, from 1 to 11 to 21, but it only looks at the panel after the later angel upgrade carries the business past 25. Nothing shows that a level-up short of an unlock leaves UnlockShowCanvas absent. Nothing shows that such a level-up leaves the cycle at its full length. Nothing shows that it leaves the unlock list's TReached marker off. If the game began to show the panel on every level-up, or marked rows too early, no test here would catch it.

So the wanted outcome has two parts, both serving the level-up and unlock path. The first is a small set of helpers on MenuPanelTest. TapSwitch(int times) taps the switch that many times. LevelUpRow1() levels business 1 up once. UnlockLine(int business, string unlock) builds one line of the unlock panel. CloseUnlock() closes the shown panel. A kUnlockText constant holds the panel text's path, next to the other scene paths. The second part is a new case, LevelUpShortOfAnUnlockQueuesNoPanel, which pins the quiet behaviour down.

I put the helpers in the base class and not in ManagerUpgradeTests so that the investor tests can level a business up the same way they already open menus and buy rows. The comment on Open says each panel is reached as a player reaches it. These helpers keep that spirit: they still click the real controls rather than calling BusinessManager directly. I also considered one helper that takes a tap count and then levels up. But the cash-upgrade test taps the switch once and then levels up twice, and the last test taps twice and then levels up twice. Keeping the tap and the level-up separate fits both without extra arguments.

UnlockLine is an instance method and not static. Str is called from instance test methods, and I have not checked whether GameTest makes it static. An instance method works either way. Find, by contrast, is already called from the static Count, so its use in the new case is safe.

The new case starts a game, adds 1000 cash, taps the switch once and levels up once. In the cash-upgrade test, one tap makes a level-up add 10, and 1000 cash pays for two such level-ups there. One level-up from a fresh start should therefore be affordable, probably with cash to spare. Business 1 then goes from 1 to 11. The earlier tests place its first unlock at 25, so nothing is reached. The case asserts that TLevel reads "11", that GameObject.Find("UnlockShowCanvas") is null, and that GetCurrentDuration still gives 1000. The cash-upgrade test calls 1000 ms business 1's full cycle and halves it to 500 only once 25 is passed. Finally it opens the unlock list and checks that it still has 42 rows and that row 2's TReached is inactive.

Row 2 is the row the existing level-up test marks active once business 1 reaches 35. At level 11 it must therefore be off. Under the present lines that state is never observed. Under the new case it is.

One detail matters here. The level-up test says that closing the only queued panel removes the canvas, so the canvas probably exists only while a panel is queued. That is why a null lookup is the right check for "no panel" rather than an inactive text. If the canvas turns out to live in the scene permanently, that assertion would have to change, and this still has to be confirmed when the case first runs.

For the existing tests, the helpers change how the steps are written but not what is clicked or checked. In the level-up test, the for loop of three switch taps becomes TapSwitch(3), which runs the same three clicks in the same order. The single level-up becomes LevelUpRow1(), and the expected text becomes UnlockLine(1, "unlock_speed_x2") compared against TextOf(kUnlockText). Str("business_" + 1) yields the key "business_1", and the helper joins it with ": " as before, so the compared string is identical. In the last test, speed and profit are built with UnlockLine(1, ...), and the "\n" joining and both close-and-recheck steps are unchanged. In the cash-upgrade test, one TapSwitch(1) and two LevelUpRow1() calls replace the three raw clicks before Open("UpgradeButton").

No assertion is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.True and Assert.False in the touched tests keeps its expected value. Only the way the actual value's path or the expected text is written changes.

The existing public surface of MenuPanelTest stays as it is. kRow1, kManagers, kUpgrades and kInvest keep their values, and Open, BuyManager, BuyUpgrade, GainAngels, Count, Cash and Angels keep their signatures. The investor tests' calls such as BuyManager(11), GainAngels() and Open("UnlockButton") compile and behave as now. The new members are additions only. TapSwitch guards nothing special: a count of 0 taps nothing, which is what a caller asking for no taps would expect.

The comment on the new helper describes the switch only by what these tests already establish: one tap adds 10 levels and two add 100. I leave open what later taps do. The level-up test's three taps give 1 to 35 with 500 cash, which suggests a "max affordable" step, but I do not state that as the helper's contract.

@@ -22,6 +22,7 @@
         protected const string kManagers = "MainCanvas/ManagerPanel/TMask/ManagerContainer";
         protected const string kUpgrades = "MainCanvas/UpgradePanel/Container";
         protected const string kInvest = "MainCanvas/InvestmentPanel";
+        protected const string kUnlockText = "UnlockShowCanvas/UnlockText";
 
         /// <summary>
         /// Each panel is reached as a player reaches it: open the game menu, then tap the panel's
@@ -69,6 +70,35 @@
         protected static double Angels()
         {
             return AllMoney.GetInstance().GetAllAngel();
+        }
+
+        /// <summary>
+        /// Taps the level-up switch the given number of times. One tap makes a level-up add 10,
+        /// two make it add 100.
+        /// </summary>
+        protected void TapSwitch(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run("click MainCanvas/SwitchLevelUp");
+            }
+        }
+
+        // Levels business 1 up once, by the switch's current step.
+        protected void LevelUpRow1()
+        {
+            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
+        }
+
+        // One line of the unlock panel: the business's name, then the unlock's text.
+        protected string UnlockLine(int business, string unlock)
+        {
+            return Str("business_" + business) + ": " + Str(unlock);
+        }
+
+        protected void CloseUnlock()
+        {
+            Run("click UnlockShowCanvas/CloseButton");
         }
     }
 
@@ -149,9 +179,9 @@
             AllMoney.GetInstance().AddMoney(1000);
             // One tap of the switch makes a level-up add 10, so the two taps take business 1 from
             // 1 to 11 to 21.
-            Run("click MainCanvas/SwitchLevelUp");
-            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
-            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
+            TapSwitch(1);
+            LevelUpRow1();
+            LevelUpRow1();
             Open("UpgradeButton");
             // +10 levels carry business 1 from 21 past its speed unlock at 25.
             BuyUpgrade(16);
@@ -160,8 +190,8 @@
             Assert.Equal("31", TextOf(kRow1 + "/TLevel"));
             // 500 ms is half of business 1's 1000 ms cycle.
             Assert.Equal(500, BusinessManager.GetInstance().GetBusinessById(1).GetCurrentDuration());
-            Assert.Equal(Str("business_1") + ": " + Str("unlock_speed_x2"), TextOf("UnlockShowCanvas/UnlockText"));
-            Run("click UnlockShowCanvas/CloseButton");
+            Assert.Equal(UnlockLine(1, "unlock_speed_x2"), TextOf(kUnlockText));
+            CloseUnlock();
             // Business 2 gets the same 10 levels, going from 1 to 11.
             Assert.Equal(11, BusinessManager.GetInstance().GetBusinessById(2).GetCurrentLevel());
             BuyUpgrade(16);
@@ -197,23 +227,40 @@
         }
 
         [Fact]
+        public void LevelUpShortOfAnUnlockQueuesNoPanel()
+        {
+            StartGame();
+            // One tap of the switch makes a level-up add 10, so business 1 goes from 1 to 11,
+            // short of its first unlock at 25.
+            AllMoney.GetInstance().AddMoney(1000);
+            TapSwitch(1);
+            LevelUpRow1();
+
+            Assert.Equal("11", TextOf(kRow1 + "/TLevel"));
+            // No unlock reached, so no panel is queued and the canvas never appears.
+            Assert.Null(GameObject.Find("UnlockShowCanvas"));
+            // Business 1 keeps its full 1000 ms cycle.
+            Assert.Equal(1000, BusinessManager.GetInstance().GetBusinessById(1).GetCurrentDuration());
+            Open("UnlockButton");
+            Transform rows = Find("MainCanvas/UnlockPanel/Container").transform;
+            Assert.Equal(42, rows.childCount);
+            Assert.False(rows.GetChild(2).Find("TReached").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void LevelUpReachingAnUnlockShowsItAndTheListMarksIt()
         {
             StartGame();
             // After three taps of the switch, one level-up with 500 cash takes business 1 from 1
             // to 35. That passes the unlock at 25 but not the one at 50.
             AllMoney.GetInstance().AddMoney(500);
-            for (int i = 0; i < 3; i++)
-            {
-                Run("click MainCanvas/SwitchLevelUp");
-            }
-
-            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
+            TapSwitch(3);
+            LevelUpRow1();
 
             Assert.Equal("35", TextOf(kRow1 + "/TLevel"));
-            Assert.Equal(Str("business_1") + ": " + Str("unlock_speed_x2"), TextOf("UnlockShowCanvas/UnlockText"));
+            Assert.Equal(UnlockLine(1, "unlock_speed_x2"), TextOf(kUnlockText));
             Assert.Equal(500, BusinessManager.GetInstance().GetBusinessById(1).GetCurrentDuration());
-            Run("click UnlockShowCanvas/CloseButton");
+            CloseUnlock();
             // Closing the only queued panel removes the canvas.
             Assert.Null(GameObject.Find("UnlockShowCanvas"));
             Open("UnlockButton");
@@ -229,19 +276,18 @@
             StartGame();
             // Two taps mean 100 levels per level-up, so business 1 goes from 1 to 101 to 201.
             AllMoney.GetInstance().AddMoney(1e8);
-            Run("click MainCanvas/SwitchLevelUp");
-            Run("click MainCanvas/SwitchLevelUp");
-            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
-            Run("click " + kRow1 + "/TLevelUpButton UpLevel");
-
-            string speed = Str("business_1") + ": " + Str("unlock_speed_x2");
-            string profit = Str("business_1") + ": " + Str("unlock_profit_x3");
+            TapSwitch(2);
+            LevelUpRow1();
+            LevelUpRow1();
+
+            string speed = UnlockLine(1, "unlock_speed_x2");
+            string profit = UnlockLine(1, "unlock_profit_x3");
             // Each level-up queues one panel. The first lists three unlocks; closing it shows the
             // second, which holds only the profit one.
-            Assert.Equal(speed + "\n" + speed + "\n" + profit, TextOf("UnlockShowCanvas/UnlockText"));
-            Run("click UnlockShowCanvas/CloseButton");
-            Assert.Equal(profit, TextOf("UnlockShowCanvas/UnlockText"));
-            Run("click UnlockShowCanvas/CloseButton");
+            Assert.Equal(speed + "\n" + speed + "\n" + profit, TextOf(kUnlockText));
+            CloseUnlock();
+            Assert.Equal(profit, TextOf(kUnlockText));
+            CloseUnlock();
             Assert.Null(GameObject.Find("UnlockShowCanvas"));
             // Level 201: its own unlocks at 25 and 50 and all businesses' at 50 and 150 halve the
             // time; those at 100 and 200 treble the profit.
